The byte-list serializer cannot carry several common values. Signed bytes, chars, unsigned 32-bit integers, decimals, optional values and WPF points, vectors, sizes and matrices have no form here, and rectangles exist only as a whole array, so callers must split or widen them by hand. An empty rectangle is worse: it can be written, but reading it back throws. Please support all of these inside a running byte list, and the geometry values as whole arrays too. Empty rectangles and sizes should come back empty. Bytes already written for existing types must stay the same.

The class turns values into bytes in a growing list and reads them back at an advancing offset. Its weakness is which values it can take. The reading side has members such as DeserializeBoolean, DeserializeInt64 and DeserializeDateTime, and the writing side mirrors them, but a signed byte, a char, an unsigned 32-bit integer or a decimal has no pair of its own. Someone holding one of those has to cast it to something else, and then the reader has to know about the cast.

Geometry is more awkward still. SerializeColor puts a WPF colour straight into the list, yet a rectangle is only offered through ConvertRectToByteArray and ConvertByteArrayToRect, which deal in a complete array starting at offset zero. A record that holds a rectangle between two other fields cannot use them without copying a slice out first. Points, sizes, vectors and matrices have neither form. WhiteboardTextItem already restores an anchor point's X from a double of its own, which is the sort of splitting a point form makes unnecessary for new fields.

There is also an actual fault in the rectangle pair. Rect.Empty is a legitimate WPF value whose X and Y are positive infinity and whose width and height are negative infinity. ConvertRectToByteArray writes those four doubles without complaint. ConvertByteArrayToRect then passes them to the four-argument Rect constructor, which rejects a negative width or height with an ArgumentException. So a value the class accepts on the way out cannot come back in. WhiteboardImageItem stores its bounds through this pair, so an item whose bounds were empty would probably fail when its changes are applied.

With the present lines, Rect.Empty becomes 32 bytes: two doubles ending in F0 7F, then two ending in F0 FF. Reading them gives x and y as positive infinity, width and height as negative infinity, and the constructor throws. With the new lines the same 32 bytes are produced, the reader recognises the pair of negative infinities and returns Rect.Empty. An ordinary rectangle at 10, 20 with size 300 by 200 is written as the same four doubles in the same order and reaches the same constructor as before.

I want the empty test to be narrow. Treating every negative width as empty would be shorter, but it would also turn a damaged value such as a width of -5 into an empty rectangle without a word. Today that throws, and it should keep throwing. Only when both width and height are negative infinity do I return the empty value, because that is exactly what WPF's own empty rectangle and empty size hold. Size has the same constructor rule and the same empty representation, so one small private check, IsEmptyExtent, serves both readers.

For the rectangle I move the four writes and four reads into in-place methods and let the whole-array methods call them. The alternative is to keep the existing bodies and add in-place twins beside them, but then the field order would stand in two places for each direction, and the empty case would have to be handled twice. With one definition, the whole-array form is simply the in-place form starting at offset zero. The signatures of the two existing methods do not change.

Point, Vector, Size and Matrix follow the same pattern: the in-place methods hold the layout, and thin whole-array methods wrap them. I keep doubles throughout, since these WPF structures hold doubles and the rectangle is already stored that way. Writing floats would save space, but a value would no longer come back equal. The matrix is written as M11, M12, M21, M22, OffsetX, OffsetY, the order its constructor takes, so writer and reader can be compared at a glance.

The small scalars need little thought. A signed byte is cast to a byte inside an unchecked expression, so -1 is FF whatever the project's overflow setting, and the reader casts back the same way. A char goes through the UInt16 pair as one UTF-16 code unit. Going through a UTF-8 string would cost a length prefix and would damage a lone surrogate, which is a valid char even though it is not valid text.

For an unsigned 32-bit value the nearest route today is to widen it to a long: 4000000000 then takes eight bytes through SerializeInt64, and the reader must remember to narrow it. With its own pair it takes four, 00 28 6B EE, and comes back as the same uint. I take the bytes from BitConverter as the neighbouring integer methods do, so it shares their byte order rather than introducing a second convention.

Decimal is a scalar BitConverter does not cover. Going through double would lose digits, and a string would depend on formatting choices. decimal.GetBits returns four ints which the decimal constructor accepts again, so I write those four in order. For 1.10 they are 110, 0, 0 and 131072, sixteen bytes in all, and the value returns with its trailing zero because the scale is in the last part. Values and scale both survive, which matters if anyone later displays the number.

Optional values need a marker. I put a Boolean in front and, only when something is present, the value as the supplied delegate writes it. That is the same arrangement SerializeEnumerable uses for its elements: the delegate is given the type and the value, and nothing states a length because the deserializer reads in place. Thus an absent int is one zero byte, and a present one is a 1 followed by whatever the delegate produces. The struct constraint keeps this to true nullable types, while strings and byte arrays already have their own null convention.

Compatibility is straightforward as long as I leave existing layouts alone. Nothing in the formats of the current types moves, and the only result that changes for an existing caller is that an empty rectangle now reads back where it used to throw. The class comment has to grow a little, because it lists the kinds of value and their layout and says nothing of geometry or optional values. PrimitivesCustomSerializer hands out a reader per type and probably needs its own entries before generic synchronisation picks up the additional types. That is separate work and still has to be checked.

Tests should pin bytes as well as round trips, since a symmetrical mistake in writer and reader would survive a round trip alone. I would fix the four bytes of 4000000000, the sixteen of 1.10 and the field order of a matrix with six distinct numbers. Boundary values belong there too: the lowest signed byte, a lone surrogate, the largest decimal, and an absent and a present optional value.

For geometry, the tests should write a rectangle between two other values and confirm that the offset lands exactly on the second one, including when the rectangle is empty, since the reader must consume all 32 bytes before it decides. Empty rectangles and sizes should come back with IsEmpty true through both forms, a zero-sized rectangle should stay distinct from an empty one, and four doubles with a finite negative width should still raise ArgumentException. Finally, the whole-array rectangle should equal the in-place bytes exactly, which guards the format already in use.

@@ -5,9 +5,11 @@
 namespace R3.Avalanche.Utils
 {
 	/// <summary>
-	/// Writes primitive values to, and reads them back from, a flat byte list: fixed-size values
-	/// little-endian as BitConverter gives them, strings and byte arrays with an Int32 length in
-	/// front (-1 for null), collections as an Int32 count followed by their elements.
+	/// Writes primitive values, and the WPF geometry values made of doubles, to a flat byte list
+	/// and reads them back: fixed-size values little-endian as BitConverter gives them, strings
+	/// and byte arrays with an Int32 length in front (-1 for null), collections as an Int32 count
+	/// followed by their elements, nullable values as a Boolean followed by the value if there
+	/// is one.
 	/// </summary>
 	public static class SerializeUtilsRawElement
 	{
@@ -34,6 +36,19 @@
 			resultList.Add(value);
 		}
 
+		public static void SerializeSByte(ref List<byte> resultList, sbyte value)
+		{
+			resultList.Add(unchecked((byte)value));
+		}
+
+		/// <summary>
+		/// One UTF-16 code unit, so that a lone surrogate is kept as well.
+		/// </summary>
+		public static void SerializeChar(ref List<byte> resultList, char value)
+		{
+			SerializeUInt16(ref resultList, value);
+		}
+
 		public static void SerializeBoolean(ref List<byte> resultList, bool value)
 		{
 			resultList.Add(value ? (byte)1 : (byte)0);
@@ -54,6 +69,11 @@
 			resultList.AddRange(BitConverter.GetBytes(value));
 		}
 
+		public static void SerializeUInt32(ref List<byte> resultList, uint value)
+		{
+			resultList.AddRange(BitConverter.GetBytes(value));
+		}
+
 		public static void SerializeInt64(ref List<byte> resultList, long value)
 		{
 			resultList.AddRange(BitConverter.GetBytes(value));
@@ -72,6 +92,17 @@
 		public static void SerializeDouble(ref List<byte> resultList, double value)
 		{
 			resultList.AddRange(BitConverter.GetBytes(value));
+		}
+
+		/// <summary>
+		/// The four Int32 parts of decimal.GetBits, in its order; the scale is kept.
+		/// </summary>
+		public static void SerializeDecimal(ref List<byte> resultList, decimal value)
+		{
+			foreach (int part in decimal.GetBits(value))
+			{
+				SerializeInt32(ref resultList, part);
+			}
 		}
 
 		public static void SerializeDateTime(ref List<byte> resultList, DateTime value)
@@ -97,6 +128,60 @@
 			resultList.Add(value.B);
 		}
 
+		public static void SerializePoint(ref List<byte> resultList, System.Windows.Point value)
+		{
+			SerializeDouble(ref resultList, value.X);
+			SerializeDouble(ref resultList, value.Y);
+		}
+
+		public static void SerializeVector(ref List<byte> resultList, System.Windows.Vector value)
+		{
+			SerializeDouble(ref resultList, value.X);
+			SerializeDouble(ref resultList, value.Y);
+		}
+
+		/// <summary>
+		/// Size.Empty is written as it stands, with a negative infinite width and height.
+		/// </summary>
+		public static void SerializeSize(ref List<byte> resultList, System.Windows.Size value)
+		{
+			SerializeDouble(ref resultList, value.Width);
+			SerializeDouble(ref resultList, value.Height);
+		}
+
+		/// <summary>
+		/// Rect.Empty is written as it stands, with a negative infinite width and height.
+		/// </summary>
+		public static void SerializeRect(ref List<byte> resultList, System.Windows.Rect value)
+		{
+			SerializeDouble(ref resultList, value.X);
+			SerializeDouble(ref resultList, value.Y);
+			SerializeDouble(ref resultList, value.Width);
+			SerializeDouble(ref resultList, value.Height);
+		}
+
+		public static void SerializeMatrix(ref List<byte> resultList, System.Windows.Media.Matrix value)
+		{
+			SerializeDouble(ref resultList, value.M11);
+			SerializeDouble(ref resultList, value.M12);
+			SerializeDouble(ref resultList, value.M21);
+			SerializeDouble(ref resultList, value.M22);
+			SerializeDouble(ref resultList, value.OffsetX);
+			SerializeDouble(ref resultList, value.OffsetY);
+		}
+
+		/// <summary>
+		/// A Boolean telling whether there is a value, then the value as serializer writes it.
+		/// </summary>
+		public static void SerializeNullable<T>(ref List<byte> resultList, T? value, SerializerDelegate serializer) where T : struct
+		{
+			SerializeBoolean(ref resultList, value.HasValue);
+			if (value.HasValue)
+			{
+				resultList.AddRange(serializer(typeof(T), value.Value));
+			}
+		}
+
 		/// <summary>
 		/// Each element is written by serializer, as the type T, with no length in front: the
 		/// deserializer reads it in place.
@@ -158,6 +243,16 @@
 			return binValue[offset++];
 		}
 
+		public static sbyte DeserializeSByte(byte[] binValue, ref int offset)
+		{
+			return unchecked((sbyte)binValue[offset++]);
+		}
+
+		public static char DeserializeChar(byte[] binValue, ref int offset)
+		{
+			return (char)DeserializeUInt16(binValue, ref offset);
+		}
+
 		public static bool DeserializeBoolean(byte[] binValue, ref int offset)
 		{
 			return binValue[offset++] != 0;
@@ -184,6 +279,13 @@
 			return result;
 		}
 
+		public static uint DeserializeUInt32(byte[] binValue, ref int offset)
+		{
+			uint result = BitConverter.ToUInt32(binValue, offset);
+			offset += sizeof(uint);
+			return result;
+		}
+
 		public static long DeserializeInt64(byte[] binValue, ref int offset)
 		{
 			long result = BitConverter.ToInt64(binValue, offset);
@@ -210,6 +312,16 @@
 			double result = BitConverter.ToDouble(binValue, offset);
 			offset += sizeof(double);
 			return result;
+		}
+
+		public static decimal DeserializeDecimal(byte[] binValue, ref int offset)
+		{
+			int[] parts = new int[4];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = DeserializeInt32(binValue, ref offset);
+			}
+			return new decimal(parts);
 		}
 
 		public static DateTime DeserializeDateTime(byte[] binValue, ref int offset)
@@ -239,6 +351,73 @@
 			return System.Windows.Media.Color.FromArgb(a, r, g, b);
 		}
 
+		public static System.Windows.Point DeserializePoint(byte[] binValue, ref int offset)
+		{
+			double x = DeserializeDouble(binValue, ref offset);
+			double y = DeserializeDouble(binValue, ref offset);
+			return new System.Windows.Point(x, y);
+		}
+
+		public static System.Windows.Vector DeserializeVector(byte[] binValue, ref int offset)
+		{
+			double x = DeserializeDouble(binValue, ref offset);
+			double y = DeserializeDouble(binValue, ref offset);
+			return new System.Windows.Vector(x, y);
+		}
+
+		public static System.Windows.Size DeserializeSize(byte[] binValue, ref int offset)
+		{
+			double width = DeserializeDouble(binValue, ref offset);
+			double height = DeserializeDouble(binValue, ref offset);
+			if (IsEmptyExtent(width, height))
+			{
+				return System.Windows.Size.Empty;
+			}
+			return new System.Windows.Size(width, height);
+		}
+
+		public static System.Windows.Rect DeserializeRect(byte[] binValue, ref int offset)
+		{
+			double x = DeserializeDouble(binValue, ref offset);
+			double y = DeserializeDouble(binValue, ref offset);
+			double width = DeserializeDouble(binValue, ref offset);
+			double height = DeserializeDouble(binValue, ref offset);
+			if (IsEmptyExtent(width, height))
+			{
+				return System.Windows.Rect.Empty;
+			}
+			return new System.Windows.Rect(x, y, width, height);
+		}
+
+		/// <summary>
+		/// True for the width and height of Size.Empty and Rect.Empty, which their constructors
+		/// do not accept. Any other negative extent is left for the constructor to refuse.
+		/// </summary>
+		private static bool IsEmptyExtent(double width, double height)
+		{
+			return double.IsNegativeInfinity(width) && double.IsNegativeInfinity(height);
+		}
+
+		public static System.Windows.Media.Matrix DeserializeMatrix(byte[] binValue, ref int offset)
+		{
+			double m11 = DeserializeDouble(binValue, ref offset);
+			double m12 = DeserializeDouble(binValue, ref offset);
+			double m21 = DeserializeDouble(binValue, ref offset);
+			double m22 = DeserializeDouble(binValue, ref offset);
+			double offsetX = DeserializeDouble(binValue, ref offset);
+			double offsetY = DeserializeDouble(binValue, ref offset);
+			return new System.Windows.Media.Matrix(m11, m12, m21, m22, offsetX, offsetY);
+		}
+
+		public static T? DeserializeNullable<T>(byte[] binValue, ref int offset, DeserializerDelegate deserializer) where T : struct
+		{
+			if (!DeserializeBoolean(binValue, ref offset))
+			{
+				return null;
+			}
+			return (T)deserializer(typeof(T), binValue, ref offset);
+		}
+
 		public static T[] DeserializeEnumerable<T>(byte[] binValue, ref int offset, DeserializerDelegate deserializer)
 		{
 			int count = DeserializeInt32(binValue, ref offset);
@@ -338,21 +517,66 @@
 		public static byte[] ConvertRectToByteArray(System.Windows.Rect value)
 		{
 			var list = new List<byte>();
-			SerializeDouble(ref list, value.X);
-			SerializeDouble(ref list, value.Y);
-			SerializeDouble(ref list, value.Width);
-			SerializeDouble(ref list, value.Height);
+			SerializeRect(ref list, value);
 			return list.ToArray();
 		}
 
 		public static System.Windows.Rect ConvertByteArrayToRect(byte[] value)
 		{
 			int offset = 0;
-			double x = DeserializeDouble(value, ref offset);
-			double y = DeserializeDouble(value, ref offset);
-			double width = DeserializeDouble(value, ref offset);
-			double height = DeserializeDouble(value, ref offset);
-			return new System.Windows.Rect(x, y, width, height);
+			return DeserializeRect(value, ref offset);
+		}
+
+		public static byte[] ConvertPointToByteArray(System.Windows.Point value)
+		{
+			var list = new List<byte>();
+			SerializePoint(ref list, value);
+			return list.ToArray();
+		}
+
+		public static System.Windows.Point ConvertByteArrayToPoint(byte[] value)
+		{
+			int offset = 0;
+			return DeserializePoint(value, ref offset);
+		}
+
+		public static byte[] ConvertVectorToByteArray(System.Windows.Vector value)
+		{
+			var list = new List<byte>();
+			SerializeVector(ref list, value);
+			return list.ToArray();
+		}
+
+		public static System.Windows.Vector ConvertByteArrayToVector(byte[] value)
+		{
+			int offset = 0;
+			return DeserializeVector(value, ref offset);
+		}
+
+		public static byte[] ConvertSizeToByteArray(System.Windows.Size value)
+		{
+			var list = new List<byte>();
+			SerializeSize(ref list, value);
+			return list.ToArray();
+		}
+
+		public static System.Windows.Size ConvertByteArrayToSize(byte[] value)
+		{
+			int offset = 0;
+			return DeserializeSize(value, ref offset);
+		}
+
+		public static byte[] ConvertMatrixToByteArray(System.Windows.Media.Matrix value)
+		{
+			var list = new List<byte>();
+			SerializeMatrix(ref list, value);
+			return list.ToArray();
+		}
+
+		public static System.Windows.Media.Matrix ConvertByteArrayToMatrix(byte[] value)
+		{
+			int offset = 0;
+			return DeserializeMatrix(value, ref offset);
 		}
 
 		#endregion
